The buyer dossier quick preview takes its reply deadline and replies from whichever procedure request the repository returns last. If that order does not follow the deadlines, the preview can show an earlier deadline although another request of the dossier runs longer. Callers should be able to ask, when creating the transaction or before running it, for the request with the latest reply deadline instead. Equal deadlines go to the request returned later, and a request without a deadline counts only when none has one. Callers that ask for nothing must get today's preview.

The preview shows one procedure request per dossier. The code calls GetProcedureRequestByBuyerDossierUniqueIdentifier and applies LastOrDefault to the result, so the position in the returned sequence alone decides which request is used. That request then supplies both RepliesDeadLine and the identifier for the reply search. The comment above the call admits that the order is whatever the repository returns, so "last" has no business meaning that this code guarantees.

The need follows from that. A person who opens a quick preview of a dossier with several requests probably wants to know until when replies can arrive, and which replies belong to that round. If the request with the longest deadline is not the last one returned, the preview shows another deadline and another set of rows. Nothing in the output tells the reader that a different request was passed over.

Take a dossier whose requests come back as A, due 20 March, and then B, due 5 March. The present lines pick B, so RepliesDeadLine is 5 March and the reply search runs with B's identifier. With the new option set to LatestDeadline, the requests are ordered by DueDateForReceivingReplies, A ends up last, RepliesDeadLine is 20 March and the search uses A's identifier. Without the option, the result is B and 5 March, as today.

I make this an option and do not simply replace the rule. Existing callers may rely on the last returned request, for instance if the repository returns requests in creation order and the newest round is the one they want to show. Changing the rule for everyone would silently change their deadline and their replies. For that reason LastReturned is the zero value of the new enum, and a transaction built through the existing constructors has that value without any further code.

An enum suits this better than a boolean. A call that passes true to a constructor says nothing about which request it selects, while BuyerDossierPreviewRequestSelection.LatestDeadline explains itself at the call site. The natural home for such a choice might be the Input object, but Input probably belongs to generated code, as the generated base class suggests, so a property on the transaction itself is the smaller and safer step. RequestSelection can be set after construction with any constructor, including the one that takes btName and isBillable.

I also add two constructors that accept the selection, one for the three context arguments and one for a parent transaction. Both chain to the matching existing constructor, so the SetEventInfo call there still happens exactly once, and then they store the selection. Their parameter counts are four and two, while the existing constructors take three, one and five, so no present call becomes ambiguous.

Missing deadlines need a clear rule. Output.RepliesDeadLine accepts null, and DueDateForReceivingReplies is probably nullable too. OrderBy places null before every value, so a request without a deadline can only end up last when no request has one. Suppose the repository returns A without a deadline, B due 10 April and C without a deadline. Today the preview takes C and RepliesDeadLine is null. With LatestDeadline it takes B and shows 10 April. If all three lack a deadline, the ordering leaves them in place and C is chosen, which matches the default.

Ties are settled by the same expression. Enumerable.OrderBy is a stable sort, so two requests with the same deadline keep their repository order and LastOrDefault returns the later one. I prefer this to OrderByDescending with FirstOrDefault, which looks equivalent but would return the earlier of two equal requests. An empty sequence still gives null in both modes, so the existing null check keeps the empty Replies list and the null deadline that are assigned just before the lookup.

The deadline and the replies must come from the same request, and I keep that by choosing once and using the chosen request in both places. I rename the local variable lastRequest to previewedRequest, because in the new mode it need not be the last one returned. The comment on the reply search speaks of replies tied to earlier requests being left out. That becomes false when an earlier returned request is selected, so it now speaks of the dossier's other requests. The file header also promises the last request and has to mention the selection.

The sort runs in memory over the sequence that the repository call already returns, and the option adds no further query. A dossier probably has few requests, so the cost should not matter. One thing still has to be checked: that DueDateForReceivingReplies is a plain or nullable DateTime and therefore sorts chronologically. Its assignment to the preview's deadline makes that very likely, but a textual date would need a different ordering.

A test should pin the default first: with A due 20 March and B due 5 March returned in that order, a transaction built with an existing constructor must still report 5 March and search with B's identifier. The same data with LatestDeadline must report 20 March and search with A's identifier, once through the property and once through each new constructor. Further cases should cover equal deadlines, a mix of missing and present deadlines, only missing deadlines, and a dossier with no request at all. Checking the identifier given to the search matters as much as the date, since a mismatch between the two would be the worst outcome.

@@ -1,9 +1,10 @@
 /*
  * Builds the quick preview of one buyer dossier. Given its unique identifier, it loads the dossier
  * and its procedure profile instance and copies display fields, a localised profile name and a
- * state label into the output. When the dossier has a procedure request, it also adds the last
- * request's reply deadline and that request's reply analysis rows. A null identifier or a missing
- * record leaves the output's fields at their defaults.
+ * state label into the output. When the dossier has a procedure request, it also adds one
+ * request's reply deadline and that request's reply analysis rows. RequestSelection decides which
+ * request that is; by default it is the last one the repository returns. A null identifier or a
+ * missing record leaves the output's fields at their defaults.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,23 @@
 
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
+    /// <summary>
+    /// Tells which procedure request of a dossier supplies the deadline and the replies of its preview.
+    /// </summary>
+    public enum BuyerDossierPreviewRequestSelection
+    {
+        /// <summary>
+        /// The last request in the order in which the repository returns them.
+        /// </summary>
+        LastReturned = 0,
+
+        /// <summary>
+        /// The request with the latest deadline for receiving replies. Of several requests with the
+        /// same deadline, the one returned last is taken.
+        /// </summary>
+        LatestDeadline = 1
+    }
+
     public class InitBuyerDossierQuickPreviewModelBusinessTransaction : InitBuyerDossierQuickPreviewModelBusinessTransactionGenerated
     {
         #region Constructors
@@ -44,6 +62,18 @@
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
             SetEventInfo();
+        }
+
+        public InitBuyerDossierQuickPreviewModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, BuyerDossierPreviewRequestSelection requestSelection)
+            : this(applicationInfo, sessionInfo, processInfo)
+        {
+            this.RequestSelection = requestSelection;
+        }
+
+        public InitBuyerDossierQuickPreviewModelBusinessTransaction(BusinessTransaction parent, BuyerDossierPreviewRequestSelection requestSelection)
+            : this(parent)
+        {
+            this.RequestSelection = requestSelection;
         }
 
         protected override void ExecuteInternal()
@@ -83,21 +113,28 @@
                     this.Output.Replies = new CustomList<ReplyAnalysisQuickPreviewSearchQueryResultSet>();
                     this.Output.RepliesDeadLine = null;
 
-                    // LastOrDefault takes the final request in whatever order the repository
-                    // returns them. With no requests it yields null.
-                    var lastRequest = ProcedureRequestGenerated.Repository.GetProcedureRequestByBuyerDossierUniqueIdentifier(entity.UniqueIdentifier).LastOrDefault();
+                    var requests = ProcedureRequestGenerated.Repository.GetProcedureRequestByBuyerDossierUniqueIdentifier(entity.UniqueIdentifier);
 
-                    if (lastRequest != null)
+                    // By default LastOrDefault takes the final request in whatever order the
+                    // repository returns them. For LatestDeadline the requests are sorted first.
+                    // The sort is stable and puts missing deadlines at the start, so a request
+                    // without a deadline is taken only when no request has one. With no requests
+                    // both ways yield null.
+                    var previewedRequest = this.RequestSelection == BuyerDossierPreviewRequestSelection.LatestDeadline
+                        ? requests.OrderBy(request => request.DueDateForReceivingReplies).LastOrDefault()
+                        : requests.LastOrDefault();
+
+                    if (previewedRequest != null)
                     {
-                        this.Output.RepliesDeadLine = lastRequest.DueDateForReceivingReplies;
+                        this.Output.RepliesDeadLine = previewedRequest.DueDateForReceivingReplies;
 
                         var searchParameters = new ReplyAnalysisQuickPreviewSearchQueryParameters()
                         {
-                            RequestUniqueIdentifier = lastRequest.UniqueIdentifier
+                            RequestUniqueIdentifier = previewedRequest.UniqueIdentifier
                         };
 
                         // Replies are searched only by the chosen request's unique identifier, so
-                        // replies tied to earlier requests are not included.
+                        // replies tied to the dossier's other requests are not included.
                         var resultSet = ReplyAnalysisGenerated.Repository.ReplyAnalysisQuickPreviewSearch(searchParameters);
 
                         this.Output.Replies = resultSet;
@@ -106,5 +143,15 @@
             }
         }
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Which procedure request the preview shows. Set it before the transaction is executed;
+        /// the default is the last request the repository returns.
+        /// </summary>
+        public BuyerDossierPreviewRequestSelection RequestSelection { get; set; }
+
+        #endregion Properties
     }
 }
